The mission tutorial places its touch marker exactly once per step: half a second after opening for the world-map sector, and one second after the sector is selected for the command center start button. If the world-map camera is still panning, or the command center is still animating in at that moment, the marker stays where the target was rather than where it is. The player is then asked to tap an empty spot. The marker should keep following its target while a step is showing. Designers should be able to switch that off to get today's one-shot placement.

Today the tutorial shows two panels. When the window opens, a coroutine waits 0.5 seconds, shows panel 0, and calls SetTouchArea3D once. That call projects world-map sector 0 through the main camera to screen pixels and back through the UI camera, so the panel's transTouch lands over the sector. After the first tap, WaitNextStep selects sector 0, shows the sector HUD, waits 1.0 second, and calls SetTouchArea once. That copies the start button's position, keeping the marker's own z, and shows panel 1. Neither call runs again while the panel is up.

That single placement is the weakness. Selecting a sector, or opening the lobby, very probably moves the world-map camera or tweens UI elements in, and the fixed waits are only a guess at when the motion has finished. Say the camera is still panning when the 0.5 seconds run out, and sector 0 is at screen point (400, 300) at that moment. The marker is converted from (400, 300) and stays there. If the pan ends with the sector at (520, 300), the marker points 120 pixels to the left of the thing the player must tap. The same holds for the start button, whose position is read once, one second after SelectSector(0).

What I want is for the marker to track its target for as long as the step is shown. With the same example, the marker starts at the UI-world equivalent of (400, 300) and is re-placed every frame. Once the pan settles it sits at the equivalent of (520, 300). When the target stops moving, every per-frame update writes the same position, so the result cannot be worse than today's.

One option would be to lengthen the waits or add more of them. That only moves the guess around and makes the tutorial feel slower. Another would be to call the placement methods from an Update method. That runs even when no step is showing, and it would have to check the step state every frame anyway. A string-named coroutine fits the file better. The class already starts StartTutorial and WaitNextStep by name, and Unity's StopCoroutine with a string can stop a coroutine started that way. So I keep a target transform and a flag that says which projection to use. A single FollowTouchArea call records them, places the marker immediately (so the first frame matches today's behaviour), and restarts a TrackTouchArea coroutine that re-places it every frame.

The two existing placement methods stay as they are. The sector needs the camera round trip and the button needs the plain copy, so the stored flag picks SetTouchArea3D or SetTouchArea. StartTutorial calls FollowTouchArea with sector 0 and the 3D flag, right after showing panel 0, in the same position as the old single call. Case 1 of WaitNextStep calls it with the start button and the flat flag, before showing panel 1, in the same order as before.

Following has to stop at the right moments. OnNextStepClick first stops the tracking and clears the target, then hides the current panel and advances curStep. Otherwise one more frame could run UpdateTouchArea with the new curStep, and case 1 would briefly drag panel 1's marker onto the sector before its own placement. Hide stops following too, so a closed window does not keep moving a hidden transform. As extra safety, both UpdateTouchArea and the loop in TrackTouchArea bail out when the target is null or curStep has reached panelStep.Length. After the final tap curStep is 2 and the array holds two panels, so nothing indexes past the end, even if a frame slips through.

The loop yields before updating, not after. FollowTouchArea has already placed the marker that frame, so updating again straight away would only repeat the work. With the yield first, the first tracked update happens on the next frame, when motion would show.

There is one option. A public bool followTouchTarget, true by default, can be set in the inspector. With it false, FollowTouchArea still records the target and places the marker once but never starts the coroutine, which gives exactly today's one-shot behaviour. StopFollowTouchArea is harmless in that case, since stopping a coroutine that is not running does nothing. I default the option to true because following is the point of the feature. The only caller constructs nothing and just calls Show with the lobby, so a new serialized field does not affect it, and Show's signature does not change.

Some edge cases stay as they are. If the window is hidden during the one-second wait in case 1, the coroutine still reaches panel 1 and now also starts following. That mirrors today, where panel 1 is still shown after such a hide. Fixing that interaction is a separate concern and not part of this feature. If a "Step N" child is missing, the slot is still null and showing it still throws, as the comment on the loop says. Tracking adds no new failure there, because a null slot already throws at the panel's Show call or at the first placement, before any tracking starts. Deactivating the window's game object stops its coroutines in Unity, so tracking cannot outlive the window that way either.

A test or manual check should cover these points. With the camera deliberately still moving when the tutorial starts, the first marker ends over sector 0 once the motion stops. After the first tap, panel 1's marker sits on the start button and never flickers to the sector. After the second tap, OnStartClick runs and no further marker updates happen. With followTouchTarget off, marker positions match exactly what the single placement calls produce today. Cost is small: one projection round trip or one position copy per frame, only while a panel is showing.

@@ -11,6 +11,14 @@
 
     private ProcLobby procLobby;
     private int curStep = 0;
+
+    // When set, the touch marker keeps following its target every frame while a step is shown,
+    // so it stays on the sector or button while the camera or UI is still moving.
+    // When cleared, the marker is placed once per step.
+    public bool followTouchTarget = true;
+
+    private Transform touchTarget;
+    private bool touchTarget3D;
 
     public void Show(ProcLobby procLobby)
     {
@@ -50,11 +58,12 @@
     {
         yield return new WaitForSeconds(0.5f);
         panelStep[curStep].Show(OnNextStepClick);
-        SetTouchArea3D(panelStep[curStep].transTouch, procLobby.worldMapArea.worldMapSector[0].transform);
+        FollowTouchArea(procLobby.worldMapArea.worldMapSector[0].transform, true);
     }
 
     public void Hide()
     {
+        StopFollowTouchArea();
         HideWindow();
     }
 
@@ -75,8 +84,51 @@
         dest.position = worldPos;
     }
 
+    // Places the current step's touch marker on target now and, if followTouchTarget is set,
+    // keeps it there every frame until the step is left or the window is hidden.
+    private void FollowTouchArea(Transform target, bool use3D)
+    {
+        touchTarget = target;
+        touchTarget3D = use3D;
+        UpdateTouchArea();
+
+        if (followTouchTarget)
+        {
+            StopCoroutine("TrackTouchArea");
+            StartCoroutine("TrackTouchArea");
+        }
+    }
+
+    private void StopFollowTouchArea()
+    {
+        StopCoroutine("TrackTouchArea");
+        touchTarget = null;
+    }
+
+    private void UpdateTouchArea()
+    {
+        if (touchTarget == null || curStep >= panelStep.Length)
+            return;
+
+        Transform dest = panelStep[curStep].transTouch;
+        if (touchTarget3D)
+            SetTouchArea3D(dest, touchTarget);
+        else
+            SetTouchArea(dest, touchTarget);
+    }
+
+    private IEnumerator TrackTouchArea()
+    {
+        while (touchTarget != null && curStep < panelStep.Length)
+        {
+            yield return null;
+            UpdateTouchArea();
+        }
+    }
+
     private void OnNextStepClick(AuiButton button)
     {
+        StopFollowTouchArea();
         panelStep[curStep].Hide();
         curStep++;
 
@@ -93,7 +145,7 @@
                 procLobby.uiSectorHud.Show(0, 0);
                 yield return new WaitForSeconds(1.0f);
 
-                SetTouchArea(panelStep[curStep].transTouch, procLobby.uiCommandCenter.buttonStart.transform);
+                FollowTouchArea(procLobby.uiCommandCenter.buttonStart.transform, false);
                 panelStep[curStep].Show(OnNextStepClick);
                 break;
 
